The range button on the sheep screens always builds ear tags in one fixed layout: flock mark, a single space, then the number zero-padded to five digits. A screen that needs a different digit count or separator has to rewrite every tag after receiving it. Let each button on a form have its own minimum number length and its own text between mark and number, both settable in the forms designer. No separator and no padding must both be possible, and a negative length should be refused when it is set. Buttons that set neither must produce exactly today's tags.

The click handler does two jobs in one expression. It walks the range the user entered, and it decides what a tag looks like. The second part is entirely literal: a space between FlockMark and the number, and PadLeft with 5 and a zero. Nothing on the button lets a form influence either, so the layout is the same wherever the button is placed.

That matters because the button is shared. The forms for adding condition scores, scans and weights, and the ear tag and performance panels, all take its ReadComplete event. If one of them needs six digits, or a hyphen, the only route today is to take the finished EarTag text apart in its own handler and put it together again. That is fragile, since the handler then has to guess where the flock mark ends and how many zeros were added.

The two literals therefore become two settings on the button, TagNumberLength and TagSeparator. They belong on the button and not in the add-range dialog, because the layout is a property of the screen, while flock mark, start and quantity are what the user enters each time. Asking for the layout in the dialog would let two ranges added to the same list come out differently by accident.

I considered a single format string such as the ones string.Format takes. It would be more flexible, but a mistyped pattern would fail only when someone clicks the button, and the designer could not offer much help. Two plain values cover exactly the two things that are hard-coded now. Leaving the layout to an overridable method is the other option, but then each screen would need its own subclass just to change a digit count.

Defaults are the part to be most careful with. The backing fields start at 5 and a single space, taken from constants that the DefaultValue attributes also use. The forms designer then has no reason to write either property for a button left alone, and existing forms that never mention them get the same text as before. Sharing the constants keeps the attribute and the real starting value from drifting apart.

With FlockMark "XY", Start 98 and Qty 3 the present expression gives "XY 00098", "XY 00099" and "XY 00100". With the defaults the new code gives the same three strings. With a length of 6 and a hyphen as separator, the same entry gives "XY-000098", "XY-000099" and "XY-000100", which no setting of the button can produce at present.

The length is a minimum, not a fixed width, because PadLeft only ever adds characters. Start 100000 under the default 5 gives "XY 100000" today and still does. I am keeping that meaning and saying so in the property's description, since cutting digits off would turn one animal's number into another's. A length of 0 is a useful value too: together with an empty separator, 98 becomes "XY98".

A negative length is different. PadLeft throws on a negative width, so without a check the mistake would surface only after the user has filled in the dialog and pressed OK. The setter throws ArgumentOutOfRangeException instead, which puts the error at the place where the wrong value is assigned. For the separator, null is stored as an empty string, so reading the property back always gives a real string and both ways of saying "nothing" mean the same.

The joining itself moves into a small private FormatEarTag, which takes the mark and the number as text. The loop keeps computing the number by adding the index to Start and calling ToString on the result, so the arithmetic and number formatting do not shift. The handler is then only about the range, and the layout rules sit in one place. I take FlockMark to be a string, as the example in the comment beside the loop indicates.

The event contract stays put. The loop condition on Qty is untouched, so a quantity of zero or less still yields an empty list, and OnReadComplete is still called with the list after the loop. Two comments need attention: the one in the handler states the five-digit result as if it were universal, so it has to speak of the default layout, and the description at the top should mention that the layout can be set per button.

Tests should pin the defaults first: 5, one space, and the three "XY" tags above. Then they should cover the six-digit hyphen case, a length of 0 with an empty separator, a number longer than the length, null as separator, and the exception for -1 with the previous value still in place afterwards. Since the click path opens a modal dialog, the tag text probably has to be checked by hand or through a UI test, while the properties can be tested directly. It is also worth opening one existing form in the designer to confirm that neither property is written out.

@@ -1,7 +1,8 @@
 /*
  * Toolbar button that turns the flock mark, start number and quantity entered in the add-range
  * dialog into a list of generated ear tags and reports them through ReadComplete. The generated
- * items carry only tag text, with no animal attached.
+ * items carry only tag text, with no animal attached. The layout of that text, meaning the
+ * separator and the minimum number length, can be set for each button.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,16 @@
 {
     public class RangeButton : ToolbarButton
     {
+        #region Fields
+
+        private const Int32 DefaultTagNumberLength = 5;
+        private const string DefaultTagSeparator = @" ";
+
+        private Int32 tagNumberLength = DefaultTagNumberLength;
+        private string tagSeparator = DefaultTagSeparator;
+
+        #endregion
+
         #region Constructor
 
         public RangeButton()
@@ -26,6 +37,42 @@
                 return;
             }
             this.LoadImages(Common.Images.Size24x24.Normal.Range, Common.Images.Size24x24.Hot.Range);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Minimum number of digits in a generated tag. Shorter numbers get leading zeros, longer
+        /// ones keep their length; 0 turns the padding off.
+        /// </summary>
+        [Category("Ear Tag")]
+        [DefaultValue(DefaultTagNumberLength)]
+        [Description("Minimum number of digits in a generated ear tag. Longer numbers are not cut.")]
+        public Int32 TagNumberLength
+        {
+            get { return this.tagNumberLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The tag number length cannot be negative.");
+                }
+                this.tagNumberLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Text between the flock mark and the number. Null is stored as an empty string.
+        /// </summary>
+        [Category("Ear Tag")]
+        [DefaultValue(DefaultTagSeparator)]
+        [Description("Text placed between the flock mark and the number of a generated ear tag.")]
+        public string TagSeparator
+        {
+            get { return this.tagSeparator; }
+            set { this.tagSeparator = value ?? string.Empty; }
         }
 
         #endregion
@@ -47,15 +94,14 @@
                 {
                     return;
                 }
-                // Example: FlockMark "XY", Start 98 and Qty 3 give "XY 00098", "XY 00099" and "XY
-                // 00100"; PadLeft only adds zeros, so numbers longer than five digits keep their
-                // length.
+                // Example: in the default layout FlockMark "XY", Start 98 and Qty 3 give
+                // "XY 00098", "XY 00099" and "XY 00100". See TagSeparator and TagNumberLength.
                 var @readItems = new List<ReadItem>();
                 // A Qty of zero or less leaves the list empty, and the event is still raised with
                 // it.
                 for (Int32 @i = 0; @i < @frmAddRange.Qty; @i++)
                 {
-                    @readItems.Add(new ReadItem() { EarTag = @frmAddRange.FlockMark + @" " + (@frmAddRange.Start + @i).ToString().PadLeft(5, '0') });
+                    @readItems.Add(new ReadItem() { EarTag = FormatEarTag(@frmAddRange.FlockMark, (@frmAddRange.Start + @i).ToString()) });
                 }
                 OnReadComplete(new ReadCompleteEventArgs() { ReadItems = @readItems });
             }
@@ -64,6 +110,15 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Joins flock mark and number in the layout set for this button.
+        /// </summary>
+        private string FormatEarTag(string @flockMark, string @number)
+        {
+            // PadLeft only adds zeros, so a number longer than TagNumberLength is kept whole.
+            return @flockMark + this.TagSeparator + @number.PadLeft(this.TagNumberLength, '0');
+        }
 
         /// <summary>
         /// Raises ReadComplete once with the whole generated list.
